Most rule checks in the match tests are only made from white's side: the clock reading, which clicks select a piece, how each kind of piece moves, pins, and what is allowed in check. Black's side is covered only where a game happens to end in its favour, or through the single knight and castling move in the rule test. A bug that flips a direction or mixes up the side to move for black would slip through. Each of these rules should also be checked with black to move, with expectations that follow from the rules themselves.

The match tests drive the game through text commands: Meci plays a list of moves from the menu, Muta plays more moves in a running match, Comenzi sends raw commands such as "click x y" or "wait s", and Miscari returns the squares a piece may go to, sorted by column and then by row. The board is printed row by row, and white's pieces start on rows 0 and 1 while black's start on 6 and 7. From the castling test the starting back rows read "R N B K Q B N R" and "r n b k q b n r", so black's king stands on 3,7 and black's queen on 4,7.

When I look at which side each rule is checked for, the picture is lopsided. WhitesClockCountsDownAsMinutesAndSeconds follows only TIMER1 counting down after a long wait. OnlyAPieceOfTheSideToMoveIsSelected clicks around with white to move. EachPieceMovesByItsRules looks at one black knight and then only at white's pawn, knight, bishop, rook, king and queen. APinnedPieceMovesOnlyAlongThePin pins a white queen, and InCheckOnlyMovesThatEndItAreAllowed puts white in check. Black gets its own case only for resigning, running out of time, promotion and checkmate. Black moves downwards, so pawn direction, two-step rows and diagonal captures all depend on the side, and a move generator that gets one sign wrong for black would still pass every white-side test.

I want to add black counterparts rather than reshaping the existing tests. The white tests are readable as they stand and each pins one rule; turning them into theories over both colours would need every square written twice through some mirroring helper, and the black positions differ in their move orders anyway. Separate facts next to their white twins keep each position spelled out and easy to follow.

For the clock, the existing test OnlyTheClockOfTheSideToMoveCounts already tells me what the display looks like after Meci("4 1 4 3") followed by a wait: white's clock has used under a second and reads 19:59, while black's counts the waited seconds exactly, going to 19:30 after 30 s. The same opening with "wait 655" therefore leaves black 1200 - 655 = 545 s, shown as 09:05, and white still at 19:59. So the new clock case expects "TIMER1 19:59  TIMER2 09:05", which mirrors the 09:05 that white shows in its own test.

For selection with black to move I play "4 1 4 3" and click a white pawn on 3,1, the empty 4,4, and the off-board points 9,9 and 3,-1. None of them should select anything, so the "highlighted:" line stays bare and PiesaSelectata stays null. Clicking black's pawn on 4,6 should then highlight 4,4 and 4,5, and a later click off the board should keep that highlight, just as "click 9 9" keeps white's selection. I compare only the highlighted line here rather than the whole board text, since the board after one white move is not held in a constant, and I finish by asserting that jucator is still false, so none of the clicks passed the turn.

For piece movement I use "4 1 4 3; 4 6 4 4; 3 1 3 3", which leaves black to move with 4,6 cleared. The knight on 6,7 then reaches 4,6, 5,5 and 7,5. The bishop on 5,7 runs along 4,6, 3,5, 2,4, 1,3 and 0,2, with nothing in the way down to the edge. The queen on 4,7 is hemmed in on its diagonals by the pawns on 3,6 and 5,6 and on its row by king and bishop, so it only gets 4,5 and 4,6 before its own pawn on 4,4. That pawn is the interesting one: white's pawn on 4,3 blocks it ahead and white's pawn on 3,3 stands on its diagonal, so its only move is the capture on 3,3, while 5,3 is empty and offers nothing. Black's unmoved pawn on 3,6 still gets its two-step, 3,4 and 3,5, and the other knight on 1,7 gets 0,5 and 2,5. There is no en passant to worry about, because white's pawn on 3,3 and black's on 4,4 are not on the same row.

For a pin I place white's queen on 0,4 with "3 1 3 3; 0 6 0 5; 4 0 0 4": the queen travels 3,1, 2,2, 1,3 to 0,4, all of them empty once white's pawn left 3,1. Then 1,5 is empty and black's pawn on 2,6 stands between the queen and the king on 3,7. Its forward squares 2,5 and 2,4 leave the diagonal, and 1,5 holds nothing to capture, so Miscari(2, 6) must be empty, while its neighbour on 1,6 still has 1,4 and 1,5. A second game puts the queen on 1,5 itself through "3 1 3 3; 7 6 7 5; 4 0 1 3; 7 5 7 4; 1 3 1 5"; now the pinned pawn may take the pinning queen along the diagonal, so its moves shrink to "1,5". That mirrors the white case, where the pinned queen keeps the capture on 3,6.

For check I play "3 1 3 3; 2 6 2 5; 4 0 0 4". With 2,6 moved away, the queen on 0,4 sees 1,5 and 2,6 and gives check to the king on 3,7. I look at what black can do. The king's neighbours are its own bishop on 2,7, queen on 4,7, pawns on 3,6 and 4,6, and the empty 2,6, which the queen covers, so the king has no move. The knight on 1,7 could normally go to 0,5, but that does not end the check. The pawn on 4,6 normally has two squares but none of them helps. The only answer is the pawn on 1,6 stepping to 1,5, and its two-step to 1,4 does not block, so Miscari(1, 6) is "1,5". After playing it the match must still be in scene 1, white must be to move, and row 5 must read ". p p . . . . .", with black's pawns on 1,5 and 2,5.

Miscari answers for the side to move, which I can tell from how the existing tests use it: they ask about black's knight on 5,5 only right after a white move, and about white's pieces right after black replies. Every new position is therefore set up with black to move before asking about black's pieces, and each case that needs a fresh game calls Exemplu.Porneste before the next Meci, as the existing two-part tests do.

The header comment explains the coordinate convention and what the result scenes mean. I extend it by one sentence saying that rules checked for white are checked again with black to move, and where black's king starts, because the new cases rely on that square and a reader otherwise has to work it out from the castling test.

I keep every assertion already in the file untouched; the new cases only add checks. They follow the same pattern, expecting squares in the sorted "x,y" form, whole board lines read through Linie, and an empty string for a piece with no legal move. None of them depends on a frame count or timing beyond what the existing clock test already relies on.

What these cases pin down is that black's moves follow the same rules as white's when seen from the other end of the board: forward for black is towards row 0, a pinned black piece keeps to its pin, a black king in check gets only answers that end the check, and only black's clock runs while black is to move. If any of those is handled for white alone, at least one of the new facts fails and names the rule.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through the example's commands, with each test starting at the menu. Moves are
  * written as x y of a piece, then x y of its target; white starts on rows 0 and 1, black on 6 and
- * 7. By the results, scene 2 is white's win, 3 black's and 4 a draw.
+ * 7. By the results, scene 2 is white's win, 3 black's and 4 a draw. Rules checked for white are
+ * checked again with black to move, whose king starts on 3,7 and whose pawns move towards row 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,6 +66,15 @@
     }
 
     [Fact]
+    public void BlacksClockCountsDownAsMinutesAndSeconds()
+    {
+        Meci("4 1 4 3");
+        // White's clock stopped under a second in, at 19:59; black's 655 s leave 545 s, shown as
+        // 09:05.
+        Assert.EndsWith("TIMER1 19:59  TIMER2 09:05", Comenzi("wait 655"));
+    }
+
+    [Fact]
     public void OnlyTheClockOfTheSideToMoveCounts()
     {
         Meci("4 1 4 3");
@@ -100,6 +110,21 @@
 
         Assert.Equal("highlighted: 4,2 4,3", Linie(Comenzi("click 4 1"), "highlighted:"));
         Assert.Equal("highlighted: 4,2 4,3", Linie(Comenzi("click 9 9"), "highlighted:"));
+    }
+
+    [Fact]
+    public void OnBlacksTurnOnlyABlackPieceIsSelected()
+    {
+        Meci("4 1 4 3");
+        // A white pawn, an empty square and points off the plane select nothing while black is to
+        // move.
+        foreach (string clic in new[] { "click 3 1", "click 4 4", "click 9 9", "click 3 -1" })
+            Assert.Equal("highlighted:", Linie(Comenzi(clic), "highlighted:"));
+        Assert.Null(tabla.Instance.PiesaSelectata);
+
+        Assert.Equal("highlighted: 4,4 4,5", Linie(Comenzi("click 4 6"), "highlighted:"));
+        Assert.Equal("highlighted: 4,4 4,5", Linie(Comenzi("click 9 9"), "highlighted:"));
+        Assert.False(tabla.Instance.jucator);
     }
 
     [Fact]
@@ -142,6 +167,20 @@
         Assert.Equal("7,1 7,2", Miscari(7, 0));
         Assert.Equal("0,4 1,3 2,2 3,1 4,1 4,2", Miscari(4, 0));
         Assert.Equal("3,1 4,1", Miscari(3, 0));
+    }
+
+    [Fact]
+    public void BlackPiecesMoveByTheSameRules()
+    {
+        Meci("4 1 4 3; 4 6 4 4; 3 1 3 3");
+        // With 4,6 cleared, black's knight, bishop and queen reach it; the pawn on 4,4 is blocked
+        // ahead by 4,3 and may only take on 3,3, while the pawn on 3,6 still goes two squares.
+        Assert.Equal("4,6 5,5 7,5", Miscari(6, 7));
+        Assert.Equal("0,2 1,3 2,4 3,5 4,6", Miscari(5, 7));
+        Assert.Equal("4,5 4,6", Miscari(4, 7));
+        Assert.Equal("3,3", Miscari(4, 4));
+        Assert.Equal("3,4 3,5", Miscari(3, 6));
+        Assert.Equal("0,5 2,5", Miscari(1, 7));
     }
 
     [Fact]
@@ -228,6 +267,20 @@
     }
 
     [Fact]
+    public void ABlackPinnedPawnMovesOnlyAlongThePin()
+    {
+        Meci("3 1 3 3; 0 6 0 5; 4 0 0 4");
+        // White's queen on 0,4 pins black's pawn on 2,6 against its king on 3,7, so the pawn cannot
+        // step off the diagonal, while the pawn on 1,6 beside it still goes one or two squares.
+        Assert.Equal("", Miscari(2, 6));
+        Assert.Equal("1,4 1,5", Miscari(1, 6));
+        Exemplu.Porneste();
+        Meci("3 1 3 3; 7 6 7 5; 4 0 1 3; 7 5 7 4; 1 3 1 5");
+        // With the queen on 1,5 the pinned pawn may take it along the pin, but not go to 2,5 or 2,4.
+        Assert.Equal("1,5", Miscari(2, 6));
+    }
+
+    [Fact]
     public void AKingTakesOnlyANeighbourThatNoEnemyPieceDefends()
     {
         Meci("7 1 7 2; 6 7 5 5; 7 2 7 3; 5 5 4 3; 6 1 6 2; 6 6 6 5; 0 1 0 2; 5 7 7 5; 0 2 0 3; 4 3 3 1");
@@ -257,4 +310,20 @@
         Assert.Equal("3,1", Miscari(3, 0));
         Assert.Equal("1 P P P K P P P P", Linie(Muta("3 0 3 1"), "1 "));
     }
+
+    [Fact]
+    public void BlackInCheckOnlyMovesThatEndItAreAllowed()
+    {
+        Meci("3 1 3 3; 2 6 2 5; 4 0 0 4");
+        // White's queen on 0,4 checks black's king on 3,7 across 1,5 and 2,6. The king may not step
+        // onto the covered 2,6, the knight may not go to 0,5, and only the pawn on 1,6 blocks.
+        Assert.Equal("", Miscari(3, 7));
+        Assert.Equal("", Miscari(1, 7));
+        Assert.Equal("", Miscari(4, 6));
+        Assert.Equal("1,5", Miscari(1, 6));
+        string stare = Muta("1 6 1 5");
+        Assert.Equal("scene 1", Linie(stare, "scene"));
+        Assert.Equal("5 . p p . . . . .", Linie(stare, "5 "));
+        Assert.True(tabla.Instance.jucator);
+    }
 }
